The voucher cards in the top offers list show a code the customer is expected to use, but there is no way to pick it up from the card: it has to be remembered or retyped. Let customers copy the code directly from its card. What lands on the clipboard must be the plain code, without the pointing hands shown around it, and the card should briefly confirm the copy. Tapping the coloured code frame must keep doing what it does today. The card may become slightly wider, but not taller.

The card presents its code as a label inside a coloured frame, and the only gesture in play is the one on that frame, which goes to MenuTapGestureRecognizer_Tapped. Nothing here reads VoucherCodeText for any purpose other than display. A customer who wants to use the code therefore has to carry it in their head or type it again, and a mistyped character probably means the voucher is refused at the point where it is entered.

The obvious shortcut is to copy whatever the code label shows, and that is wrong. The label's text comes from a binding with the format "👉 {0} 👈", so for a VoucherCodeText of SAVE10 the label's Text is "👉 SAVE10 👈". Pasting that into a code field would bring two emoji and two spaces along. Stripping them afterwards would tie the copy to the decoration, and it would break silently as soon as someone changed the format string.

I would rather take the value from the voucher item itself. TapGestureRecognizer has a bindable CommandParameter, and it hands that value to the Tapped handler through TappedEventArgs.Parameter. Binding it to VoucherCodeText with no format gives the handler exactly SAVE10. It also follows the binding context, so a card that the list reuses for another voucher copies the new code, without my capturing anything when the view is built.

Next is where the control goes. Reusing the frame's tap is tempting because the code is right there, but that gesture already belongs to the page's menu handler, and adding a clipboard write to it would change something people already rely on. Putting a second tappable element inside the frame is not much better, since nested gestures can be ambiguous about which one receives the touch. So the copy label becomes a sibling of the frame, and the frame keeps its recognizer and its handler as they are.

Placing it beside the frame rather than below it matters for height. The list that hosts these cards probably has a limited height, and an extra line under the frame could be clipped. A horizontal StackLayout holding the frame and the label is only as tall as the taller of the two, and with 12-point text against an 18-point code plus the frame's vertical padding, that is the frame. The label fills the row's height and centres its text, which gives a finger more to hit than the text alone.

The width does change. The frame currently carries a margin of 20 on both sides; I move the left 20 to the row and let the copy label, 60 wide, take the place of the right one. That makes the row 40 units wider than the frame with its margins was, and the frame sits a little to the left of where it would be if centred. I accept that, because keeping the right margin as well would only push the card wider for no benefit. The fixed width has a second use: the text changes from "Copy" to "Copied" and back, and a label sized to its content would make the row shift each time.

The handler first works out the code and leaves early if it is null, empty or blank. A voucher item without a code would otherwise overwrite whatever the customer had on the clipboard with nothing and then claim success. It then awaits Clipboard.SetTextAsync from Xamarin.Essentials, which the file already imports, and only afterwards changes the label, so the confirmation never appears before the copy has been made.

The confirmation lasts 1500 milliseconds and then the label returns to "Copy". A repeated tap needs some care. If every tap started its own delay, the first one to finish would reset the text while the second was still meant to be showing it. So the handler always copies, but when the label already reads "Copied" it stops there and leaves the reset to the tap that started it. Copying before that check also covers a card rebound to another voucher within that second and a half: the new code still reaches the clipboard, even though the label is showing an old confirmation.

The handler is async void because that is what an event handler has to be. The await resumes on the UI context, so setting Text after the delay is safe. If the page has gone by then, the assignment merely touches a label nobody sees. I considered a dialog for the confirmation, but it would demand another tap for something this small, and changing the label keeps the feedback where the finger already is.

Some comments stop being true and need to follow. The header says that all texts come from bindings with format strings, which no longer holds once there is a fixed "Copy" text, and the remark that only the code frame is tappable is wrong as soon as it has a neighbour. The remark about how SAVE10 is shown is a good place to say that the hands are display only. The new using lines are for EventArgs and Task.

A test should build a card, give it an item whose VoucherCodeText is SAVE10, and check that the copy label's recognizer has SAVE10 as its CommandParameter while the code label still reads "👉 SAVE10 👈". It should also check that the frame has a single recognizer, and that changing the binding context changes the parameter. The clipboard write and the return to "Copy" are better checked on a device, since they depend on the platform and on time.

@@ -1,10 +1,13 @@
 /*
  * Builds the voucher card for the top offers list: a discount headline, a minimum-order line and a
- * coloured frame holding the code. CreateVoucherTemplate wraps the instance method
- * CreateVoucherItemView as the template factory, so each card is built fresh. Each card's code
- * frame still reports taps to this page's MenuTapGestureRecognizer_Tapped. All texts come from
- * bindings with format strings on the voucher item.
+ * coloured frame holding the code, with a copy label beside it. CreateVoucherTemplate wraps the
+ * instance method CreateVoucherItemView as the template factory, so each card is built fresh. Each
+ * card's code frame still reports taps to this page's MenuTapGestureRecognizer_Tapped; the copy
+ * label reports to CopyVoucherCode_Tapped below. The voucher texts come from bindings with format
+ * strings on the voucher item; only the copy label has fixed texts.
  */
+using System;
+using System.Threading.Tasks;
 using TalviRen.ViewModels;
 using TalviRen.Views;
 using Newtonsoft.Json;
@@ -18,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabBarPage : ContentPage
     {
+        private const string CopyCodeText = "Copy";
+        private const string CodeCopiedText = "Copied";
+        // How long the copy label shows CodeCopiedText before it returns to CopyCodeText.
+        private const int CodeCopiedMilliseconds = 1500;
+
         private DataTemplate CreateVoucherTemplate()
         {
             // Passing the method group makes the list call CreateVoucherItemView once per realized
@@ -65,14 +73,15 @@
             var codeFrame = new Frame
             {
                 BackgroundColor = voucherColor,
-                Margin = new Thickness(20, 0, 20, 0),
+                Margin = new Thickness(0),
                 Padding = new Thickness(10, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HasShadow = false,
                 CornerRadius = 6,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Only the code frame is tappable; the two labels above it have no gesture.
+            // The code frame and the copy label beside it are tappable, each with its own handler;
+            // the two labels above them have no gesture.
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += MenuTapGestureRecognizer_Tapped;
             codeFrame.GestureRecognizers.Add(tapGesture);
@@ -87,14 +96,58 @@
                 TextColor = Color.White,
                 FontSize = 18
             };
-            // A VoucherCodeText of SAVE10 shows as "👉 SAVE10 👈".
+            // A VoucherCodeText of SAVE10 shows as "👉 SAVE10 👈". The hands are for display only
+            // and are never copied.
             codeLabel.SetBinding(Label.TextProperty, new Binding("VoucherCodeText", stringFormat: "👉 {0} 👈"));
             codeLayout.Children.Add(codeLabel);
 
             codeFrame.Content = codeLayout;
-            container.Children.Add(codeFrame);
+
+            // The fixed width keeps the row still while the text changes to CodeCopiedText.
+            var copyLabel = new Label
+            {
+                Text = CopyCodeText,
+                FontFamily = "Inter-SemiBold",
+                TextColor = voucherColor,
+                FontSize = 12,
+                WidthRequest = 60,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The parameter is bound without a format, so the handler receives the bare code.
+            var copyGesture = new TapGestureRecognizer();
+            copyGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("VoucherCodeText"));
+            copyGesture.Tapped += CopyVoucherCode_Tapped;
+            copyLabel.GestureRecognizers.Add(copyGesture);
+
+            var codeRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(20, 0, 0, 0),
+                Spacing = 0
+            };
+            codeRow.Children.Add(codeFrame);
+            codeRow.Children.Add(copyLabel);
+            container.Children.Add(codeRow);
 
             return container;
         }
+
+        private async void CopyVoucherCode_Tapped(object sender, EventArgs e)
+        {
+            var code = (e as TappedEventArgs)?.Parameter?.ToString();
+            if (string.IsNullOrWhiteSpace(code) || !(sender is Label copyLabel))
+                return;
+
+            await Clipboard.SetTextAsync(code);
+
+            // The tap that started the confirmation also resets it.
+            if (copyLabel.Text == CodeCopiedText)
+                return;
+
+            copyLabel.Text = CodeCopiedText;
+            await Task.Delay(CodeCopiedMilliseconds);
+            copyLabel.Text = CopyCodeText;
+        }
     }
 }
